The test run page always lists every run the current user has, whatever its state. Someone who only wants to pick up unfinished work has to look past runs that are already done, and there is no link or bookmark that leads straight to one group.

Let the page address carry an optional "state" parameter. With "open" the grid should list only runs that are not finished, with "finished" only those that are, in any letter case. Without the parameter, or with any other value, the page must list everything as it does today. The choice must also hold during postbacks and callbacks.

The page asks the controller for GetAllTestRunsForUser, turns the whole result into repeater items and hands them to TestRunsGridView. Nothing between the query and the data source looks at a run's state, so the user gets one list with no way to narrow it. Judging by the method's name that list includes finished runs, and it probably grows with every run a user completes.

The information needed for a split is already on the object. TestRun has a State, and TestRunState.Finished is the value that marks a completed run. I do not need to know which other states exist: a run is open when its state is anything but Finished. That definition also survives a new intermediate state, which would land in the open group, and that is where someone looking for remaining work would expect it.

I want the choice in the address and not in a control on the page. A query string value can be bookmarked or put into a link from elsewhere, and it needs no new markup or translated caption. It also suits the way the page works: as the header comment says, every request, postbacks included, reloads the runs and rebinds the grid. A Web Forms page normally posts back to its own address with the query string intact, so reading the parameter on each request gives the same filter every time, with nothing kept in view state or session.

The alternative is to push the filter down into TestRunController. That could save loading runs that are then dropped, but it would widen an interface other pages probably use, for the sake of one list. The page loads the complete list today anyway, so filtering in memory adds only one pass over it. If the lists ever become large enough to matter, the filter can move into the controller without changing the address format.

I split the work into two small helpers. GetRequestedFilter translates the raw text into a private enum with All, Open and Finished, and FilterTestRuns applies that value to the runs. Keeping the text comparison in one place means the filtering code never handles strings, and the fallback for unknown text is a single return at the end. FilterTestRuns returns an array because the conversion method is called GetItemsFromArray, and it uses Where, which keeps the order the controller delivers.

Take a user with three runs: 7 not finished, 8 finished, 9 not finished. Today the grid gets 7, 8 and 9 even when the address ends in ?state=open, because the parameter is never read. With the new lines that address gives 7 and 9, and ?state=finished gives only 8. ?state=OPEN gives 7 and 9 as well, since the comparison ignores case. The plain address still gives 7, 8 and 9 in the same order.

Unknown values need a decision. I fall back to the complete list instead of failing or showing an empty grid, because an empty grid would wrongly suggest that the user has no runs. So ?state=done lists all three runs. A repeated parameter such as ?state=open&state=finished reaches the page as the joined text "open,finished", matches neither word and also lists everything, which is a sensible answer to a request for both. An empty value behaves the same way.

There is one visible consequence for the open list. A run that gets finished while the list is filtered to open disappears the next time the page is loaded, because its state no longer matches. That is what the filter promises. It also means rows can shift between two requests if a run is finished in another window. A grid without the filter can shift too when the set of runs changes, so I do not add anything for it here, but any server command that depends on row position should be checked with the filter on.

Around the two helpers, little else has to change. The file needs the namespaces for IEnumerable and for the LINQ methods, and the header comment should describe the parameter, since it is the only place where a maintainer would learn about it without reading the code. Redirects back to this page probably keep the current parameters, which would keep the filter too, but that still has to be checked against the query string class.

A test should pin down the three outcomes with a mixed set of runs: open, finished, and no parameter, with the order preserved in each. It should also cover upper-case text, an unknown word, and a user with no finished runs who asks for the finished ones, where an empty grid is the correct result. A postback on an address with ?state=open should bind only open runs again, because that is the case a first-request-only solution would get wrong.

@@ -1,5 +1,7 @@
 /*
  * Lists the current user's test runs in a grid and lets them continue, view or finish each run.
+ * The optional query string parameter "state" narrows the list: "open" keeps the runs that are not
+ * finished, "finished" keeps the finished ones, and any other value lists all runs.
  * Every request, postbacks included, reloads the user's runs and rebinds the grid, and each data
  * row's visible command links get URLs built from that row's ID. The finish link sends a JSON
  * payload through a client callback, whose handler locks the run, marks it finished with the
@@ -7,7 +9,9 @@
  * same three actions as server commands and then redirects.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +33,16 @@
 {
 	public partial class CurrentTestRuns : AuthenticatedPageBase
 	{
+		// Name of the optional query string parameter that narrows the list by run state.
+		private const string StateFilterParameter = "state";
+
+		private enum TestRunListFilter
+		{
+			All,
+			Open,
+			Finished
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!IsPostBack)
@@ -41,8 +55,41 @@
 			var testRunController = new TestRunController(WebFormsHost.Current.CurrentProject);
 			var currentTestRuns = testRunController.GetAllTestRunsForUser(WebFormsHost.Current.CurrentProject.Settings.CurrentUser);
 
-			TestRunsGridView.DataSource = RepeaterItemCollectionBase<TestRunRepeaterItem, TestRun>.GetItemsFromArray(currentTestRuns);
+			// The filter is read from the URL on every request, so postbacks and callbacks apply the
+			// same filter as the first request did.
+			var filteredTestRuns = FilterTestRuns(currentTestRuns, GetRequestedFilter());
+
+			TestRunsGridView.DataSource = RepeaterItemCollectionBase<TestRunRepeaterItem, TestRun>.GetItemsFromArray(filteredTestRuns);
 			TestRunsGridView.DataBind();
+		}
+
+		private TestRunListFilter GetRequestedFilter()
+		{
+			string state = Request.QueryString[StateFilterParameter];
+
+			if (string.Equals(state, "open", StringComparison.OrdinalIgnoreCase))
+				return TestRunListFilter.Open;
+			if (string.Equals(state, "finished", StringComparison.OrdinalIgnoreCase))
+				return TestRunListFilter.Finished;
+
+			// A missing or unknown value lists all runs.
+			return TestRunListFilter.All;
+		}
+
+		private static TestRun[] FilterTestRuns(IEnumerable<TestRun> testRuns, TestRunListFilter filter)
+		{
+			switch (filter)
+			{
+				case TestRunListFilter.Open:
+					// Every state other than Finished counts as open.
+					return testRuns.Where(run => run.State != TestRunState.Finished).ToArray();
+
+				case TestRunListFilter.Finished:
+					return testRuns.Where(run => run.State == TestRunState.Finished).ToArray();
+
+				default:
+					return testRuns.ToArray();
+			}
 		}
 
 		protected void GridLinkButton_Click(object sender, CommandEventArgs e)
